When the groups of a Windows user are retrieved through the network API and one of the group names cannot be turned into an identifier, the returned array contains a null in that group's position. Whoever consumes the array then has to cope with an entry that describes no group, and nothing records which group was affected. The array should hold only groups that were really identified, in the same order as today. The names of groups left out should appear in the log, so an administrator can understand why a membership is missing.

The network API path in GetNetworkAPIGroups reads the buffer one entry at a time and, for each entry, adds whatever GetSEID returns to the result list. GetSEID asks GetIDFromName for an identifier and, when that comes back null, returns null itself. The loop never looks at the value, and its own comment says so: the null goes into the list unchanged. From there it reaches the array that the method returns.

So the failure is noticed in one place and forgotten in the next. GetSEID knows that it could not build an identifier, and it tells its caller in the only way its signature offers. The caller treats that answer as an ordinary group. A missing identifier is a statement about one group name, but it leaves the method disguised as an element of the user's membership.

This matters because the array travels on as it is. WinServerGroupInfo returns the result of GetUserGroups directly, so nothing at that point filters the holes. Code further along probably walks the array and compares or prints each SEID, and a null there would most likely end in a NullReferenceException far from the name that caused it. I still have to check how the final consumers behave, but an array of groups with an empty slot is wrong whatever they do.

Take a user with three groups, "devs", "old" and "qa", where "old" gives no identifier. Under the present lines the loop adds a SEID, then null, then another SEID, and the method returns an array of length 3 whose index 1 is null. With the new lines the array has length 2 and holds "devs" followed by "qa". If the user is called "builder", the log gets one line: "1 group(s) of user builder could not be resolved and were left out: old".

When every name resolves, for instance only "devs" and "qa", both versions give the same two entries in the same order. The list of unresolved names stays empty, and LogUnresolvedGroups returns before it writes anything. The ordinary case therefore gains no extra log line and no different result.

I considered throwing as soon as a name cannot be resolved. That would turn one stale or unreachable group into a total failure to read the memberships of a user whose other groups are fine. A non-zero result of the API call is a different matter, because then there is no list at all. Here the list exists and a single element of it is unusable, so leaving that element out is the proportionate answer.

Filtering the finished list just before it becomes an array would also get rid of the nulls, but a null in that list carries no name. The useful piece of information is which group could not be identified, and the loop has it at hand, in dataTable[i].groupname. Deciding inside the loop lets me keep the name at no cost. Filtering in WinServerGroupInfo would have the same drawback and would leave this method returning something misleading.

I also want the failure to be hard to ignore a second time. A method that returns a SEID or null invites exactly the call that exists today, where the result is passed straight to Add. I turn it into TryGetSEID, which returns a bool and hands the SEID back through an out parameter. The method is private to the class, so its signature can change without touching anything outside. The conversion itself remains the same: a call to GetIDFromName, a null check and the same SEID constructor with the same arguments.

There is one trap in the loop. The code after the add advances the pointer to the next entry, as the comment there explains. If I wrote a continue for an unresolved group, that step would be skipped, and the next iteration would read the same entry again. With the example above, "old" would be read twice and "qa" never reached. I use an if and else instead, so both outcomes fall through to the pointer arithmetic, and I leave a short comment saying why.

An extreme case deserves a thought: if no name resolves at all, the method now returns an empty array where it used to return one full of nulls. That looks the same as a user without groups, for which the method already returns an empty array. The log is what separates the two, since it gives the count and every name. I write a single line per call rather than one per group, because a lookup problem that hits all groups would otherwise flood the log. I use mLog.Info because it is the level the class already uses for its messages.

The Authz path needs nothing here. According to the description at the top, it wraps SID strings that it has already received, so there is no name to resolve. The buffer handling is also unaffected: the new log call sits inside the try, so the finally still runs after it in every case. What does need attention is the comments. The one in the loop that describes nulls being added becomes false, and both the opening description and the summary of GetNetworkAPIGroups should now say that the result can be shorter than groupsRead.

A test should pin down the mixed case first: a middle group that does not resolve, with the groups before and after it both present, in order, and no null in the array. That one also catches the pointer trap. Then come an unresolved first group, an unresolved last group, and a list in which nothing resolves, which should give an empty array. NameWorkingMode is worth covering too, since it keeps the name as the identifier and should return every group that was read. These checks probably need a machine with suitable accounts or some substitute for the native calls, because the methods involved are static.

@@ -4,6 +4,8 @@
  * ADWorkingMode on Win2003 or later, and it wraps each SID string from AuthzAPI as a group SEID.
  * Otherwise the network-API path asks NetWorkAPI for the user's groups and walks the unmanaged
  * result buffer entry by entry. It maps each group name through the working mode in GetIDFromName.
+ * A group whose name gives no identifier is left out of the result, and the names left out are
+ * logged together once the buffer has been read.
  * A non-zero API result becomes an exception, and once the API call has succeeded the buffer is
  * freed even if reading it throws.
  */
@@ -82,7 +84,9 @@
         /// <summary>
         /// Copies groupsRead fixed-size entries out of the buffer the Net API fills. The loop is
         /// bounded by groupsRead, not totalGroups, so only entries actually placed in the buffer
-        /// are read.
+        /// are read. A group whose name gives no identifier is left out and logged, so the result
+        /// can be shorter than groupsRead but never holds a null entry. The groups that remain
+        /// keep the order of the buffer.
         /// </summary>
         static SEID[] GetNetworkAPIGroups(
             string dc,
@@ -119,6 +123,9 @@
             try
             {
                 List<SEID> result = new List<SEID>();
+
+                // Names that gave no identifier, kept only to report them after the loop.
+                List<string> unresolvedGroups = new List<string>();
 
                 // When no group was read an empty array is returned, and the finally still frees
                 // the buffer.
@@ -137,10 +144,16 @@
                         Marshal.PtrToStructure(currentPtr,
                         typeof(NetWorkAPI.LOCALGROUP_USERS_INFO_0));
 
-                    // GetSEID converts the name according to the mode; it can return null, and
-                    // that value is added to the list unchanged.
-                    result.Add(
-                        GetSEID(dc, dataTable[i].groupname, mode, true));
+                    string groupName = dataTable[i].groupname;
+                    SEID groupSEID;
+
+                    // TryGetSEID converts the name according to the mode. Both branches must fall
+                    // through to the pointer arithmetic below: skipping it for an unresolved group
+                    // would read the same entry again.
+                    if (TryGetSEID(dc, groupName, mode, true, out groupSEID))
+                        result.Add(groupSEID);
+                    else
+                        unresolvedGroups.Add(groupName);
 
                     // The pointer only advances while another entry remains; with groupsRead 3 it
                     // moves twice and never past the last entry.
@@ -156,6 +169,8 @@
                     }
                 }
 
+                LogUnresolvedGroups(userName, unresolvedGroups);
+
                 return result.ToArray();
             }
             finally
@@ -179,19 +194,45 @@
                 error + ": " + e.Message, e);
         }
 
-        static SEID GetSEID(
+        /// <summary>
+        /// Writes a single line with the number of groups left out and their names, so a failing
+        /// lookup does not produce one line per group. Nothing is written when every group was
+        /// resolved.
+        /// </summary>
+        static void LogUnresolvedGroups(
+            string userName,
+            List<string> unresolvedGroups)
+        {
+            if (unresolvedGroups.Count == 0)
+                return;
+
+            mLog.Info(
+                unresolvedGroups.Count + " group(s) of user " + userName +
+                " could not be resolved and were left out: " +
+                string.Join(", ", unresolvedGroups.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns false, with a null seid, when the name gives no identifier in the working
+        /// mode. The caller decides what to do with such a name.
+        /// </summary>
+        static bool TryGetSEID(
             string dc,
             string name,
             SEIDWorkingMode workingMode,
-            bool isGroup)
-        {
+            bool isGroup,
+            out SEID seid)
+        {
+            seid = null;
+
             string id = GetIDFromName(
                 dc, name, workingMode);
 
             if (id == null)
-                return null;
-
-            return new SEID(id, isGroup);
+                return false;
+
+            seid = new SEID(id, isGroup);
+            return true;
         }
 
         /// <summary>
